The caps indicators always point in world terms: a caps due +z of the player makes its indicator point straight up on screen whichever way the camera faces. With a camera that turns with the player, an arrow pointing "up" does not mean "ahead", so the indicators mislead once the view rotates. Designers need an inspector option that makes the indicators point relative to a camera's facing, using a chosen camera or the main one by default. Scenes that don't turn the option on must behave exactly as they do now.

Today `UpdateCapsPosition` takes the vector from the player's actor to each active caps and flattens it by zeroing y. It builds a look rotation from that vector and sets the indicator's `localRotation` to `Quaternion.AngleAxis(-angle.eulerAngles.y, Vector3.forward)`. The only angle involved is the world yaw of the flattened direction, so the UI plane always treats world +z as "up". No camera or player orientation enters the calculation. That works for a fixed, north-up view. It gives the wrong picture for any camera that turns, because the indicator does not move when the view rotates.

I want an opt-in setting that subtracts a reference yaw from the caps heading before it is turned into a UI rotation. It adds two public inspector fields. A bool, `followCameraHeading`, defaults to false. A `Camera`, `headingCamera`, names which camera's facing counts as "ahead". If it is left empty I fall back to `Camera.main`. If neither exists I return zero, which makes the result the same as today's world-aligned behaviour. With the bool off, the reference yaw is exactly 0f. The rotation becomes `AngleAxis(0 - yaw, forward)`, the same as the current `-yaw`, so existing scenes are untouched.

The reference yaw is resolved once per tick in a small private helper, called at the top of `UpdateCapsPosition` after the null-objective early return. I read the camera every tick instead of caching it in `Initialize`. The main camera may not exist yet when the mediator initializes, and it may be swapped at runtime. Computing the value once per tick, not once per indicator, keeps the loop body as it is apart from the one rotation expression. Every indicator in a tick shares the same camera yaw anyway.

I considered using the player's facing instead of a camera's. The mediator only reaches `_playerModel.agent.actor.position`, and I don't want to depend on other members of the actor without checking them. The camera is also what actually defines "up" on screen. A Unity `Camera` is already available from the `UnityEngine` import, so no new using is needed. I also considered rotating the indicators' parent transform by the camera yaw. That would spin anything else parented under this mediator's transform, and it would split the heading logic across objects. Keeping it inside the rotation expression keeps the whole angle in one place.

Here is a worked example. A caps lies at +x from the player, so the look rotation's `eulerAngles.y` is 90. Today the indicator gets `AngleAxis(-90, forward)` and points to the right on screen. With the option on and the camera also facing +x, the camera's yaw is 90. The rotation becomes `AngleAxis(90 - 90, forward)`, which is the identity, and the indicator points up, meaning straight ahead. Now turn the camera to face +z, yaw 0. The same caps gives `AngleAxis(-90, forward)` again, pointing right, which is correct because +x is to the camera's right. A camera at yaw 350 facing a caps at yaw 10 gives an angle of 340. That is the same as -20, so the indicator tilts 20 degrees clockwise, as expected. Wraparound needs no special handling because `AngleAxis` accepts any angle.

On edge cases: only `eulerAngles.y` of the camera is used, so normal pitch such as a third-person tilt does not affect the heading. A camera looking straight down is the one exception. There Euler decomposition of yaw becomes ambiguous, so that setup is better left with the option off. The visibility test is unchanged: the squared 3D distance against `capsRadius[id]` squared still decides `SetActive`. Only the rotation of visible indicators changes. The early return for a null objective still comes first, so no camera lookup happens when there is nothing to draw.

The header comment says the mediator rotates indicators toward the caps "relative to the player". I extend it to mention the optional camera reference. The inline comment on the rotation line currently says the world yaw is negated. It needs to say the yaw relative to the reference is negated, otherwise it becomes false.

A test should pin down three things. With `followCameraHeading` false, the `localRotation` is identical to today's for several headings. With it true and a camera at yaw 90, a caps at +x yields an identity rotation. With it true but no assigned camera and no main camera, the result falls back to world alignment without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of UI indicator instances matched to the active caps of the navigation model's
  * current objective. On each update tick it rotates each indicator toward its caps position
- * relative to the player. When the objective changes, the subscription moves to the new
+ * relative to the player, measured against world +z or, when enabled, against the facing of a
+ * camera. When the objective changes, the subscription moves to the new
  * objective's own changed signal. Both paths then run CurrentObjectiveChangedHandler, which grows
  * or shrinks the instance list. It also keeps UpdateCapsPosition bound to the update service only
  * while at least one caps is active.
@@ -34,6 +35,18 @@
         /// prefab is expected to have one.
         /// </summary>
         public GameObject capsPrefab;
+
+        /// <summary>
+        /// When set, indicators point relative to a camera's facing instead of world +z, so a caps
+        /// straight ahead of the camera points up in the UI. Off keeps the world-aligned behaviour.
+        /// </summary>
+        public bool followCameraHeading = false;
+
+        /// <summary>
+        /// Camera whose yaw is used when followCameraHeading is set; falls back to Camera.main when
+        /// left empty.
+        /// </summary>
+        public Camera headingCamera;
 
         public override void Initialize()
         {
@@ -103,12 +116,34 @@
 
         }
 
+        /// <summary>
+        /// Yaw, in degrees, subtracted from each caps heading. Zero keeps the indicators world
+        /// aligned; with followCameraHeading set it is the yaw of headingCamera, or of the main
+        /// camera when none is assigned, and zero again if neither exists.
+        /// </summary>
+        private float GetReferenceYaw()
+        {
+            if (!followCameraHeading)
+            {
+                return 0f;
+            }
+            Camera referenceCamera = headingCamera != null ? headingCamera : Camera.main;
+            if (referenceCamera == null)
+            {
+                return 0f;
+            }
+            return referenceCamera.transform.eulerAngles.y;
+        }
+
         private void UpdateCapsPosition(float deltaTime)
         {
             if (_currentObjective == null)
             {
                 return;
             }
+
+            // Resolved once per tick: every indicator shares the same reference heading.
+            float referenceYaw = GetReferenceYaw();
 
             // Pairs activeCapsIds[i] with instance i; bounded by both counts in case they differ
             // during a tick.
@@ -128,9 +163,9 @@
                     Quaternion angle = Quaternion.LookRotation(dir.normalized);
                     _currentCapsInstances[i].SetActive(true);
                     dir.Normalize();
-                    // The world yaw is negated and applied about Vector3.forward so the indicator
-                    // spins within the UI plane.
-                    _currentCapsTransform[i].localRotation = Quaternion.AngleAxis(-angle.eulerAngles.y, Vector3.forward);
+                    // The yaw relative to the reference heading is negated and applied about
+                    // Vector3.forward so the indicator spins within the UI plane.
+                    _currentCapsTransform[i].localRotation = Quaternion.AngleAxis(referenceYaw - angle.eulerAngles.y, Vector3.forward);
                 }
                 else
                 {
